A group number that has no settings yet is always given the same fixed starting values in the three mm40 settings tables. When a new group should look like one that is already configured, every header, display item and checkup item has to be entered again by hand.

Let a caller name an existing group whose settings become the starting values of the new one. Any table in which that group has nothing should still get today's defaults. A group that already has rows must keep them, and callers that give only one group number must see no difference.

The class seeds three settings tables for one group number, and the header comment gives the order: create the table if it is missing, look for the group's rows, insert only when there are none. What goes in is written into the SQL text. For the header table it is always 0, 1, 3 and two NULLs, whatever the neighbouring groups look like. The caller has no say in it, because makeSettingTable takes a single group number and nothing else.

That is awkward as soon as one group is set up properly and another should match it. Once the defaults are in, the new group has rows, so a later seeding call leaves them alone. The moment of seeding is therefore the natural time to take values from somewhere else, and this class is where that moment lives.

The entry point needs some care. An overload of makeSettingTable, or an optional second parameter, looks like the obvious shape. But the method is also invoked in the tests by its name as a string with just "51" as argument. A reflection lookup by name alone becomes ambiguous with two overloads, and an optional parameter can upset the argument count. I prefer to leave makeSettingTable as the only method of that name, with the same single parameter, and put the work in makeSettingTableFromDantai, which takes the group and a source group. makeSettingTable passes null as the source.

For the copying I consider reading the source rows in C# and building INSERTs from their values. That means quoting text columns and handling NULLs one by one, and a second query while the first reader is still open. An INSERT ... SELECT on the server avoids all of it: text, numbers and NULLs travel as they are, and only the group number is replaced. It also suits the present structure, where the statement is merely queued inside the using block and executed later.

The choice between copying and defaults can sit in the same statement. A small helper, makeSeedSQL, receives the default INSERT text and, when there is a source, wraps it as "if exists (...) insert ... select ... else begin ... end". With no source it returns the default text untouched, so the existing path sends exactly what it sends now. Each of the three places calls the helper just before the statement goes into sqlList, and the surrounding flow does not move.

Take makeSettingTable("51") on a group with no rows. Today the header insert ends in (51,0,1,3,NULL,NULL); and under the new lines it still does, because the source is null. Now take group "007" with source "12", where group 12 has the header values 1, 1, 2, a title and no footer. Today the only result available for group 7 is 0, 1, 3, NULL, NULL. With the source given, group 7 receives 1, 1, 2, the same title and a NULL footer. If group 12 has no header row, the else branch runs and group 7 gets the usual 0, 1, 3, NULL, NULL.

The decision is made per table. A source that has a header but no checkup items hands over its header, and the new group gets the four default checkup rows. Within one table I do not mix the two: if the source has only some item types, the new group gets those and no others. Filling gaps from the defaults would produce a combination that neither group has, and since the six display items are seeded together, a partial source is probably rare.

A few inputs deserve a thought. Naming the group as its own source is harmless: the insert is only reached when the group has no rows, so the exists test fails and the defaults apply. A source number is parsed in the same way as the target, so "012" becomes "12" and text that is not an integer throws before any SQL is built. Only null means that there is no source; an empty string throws, which I prefer to quietly falling back to defaults.

The comments have to follow. The header speaks of seeding default rows, which is no longer the whole story, so it should say where the rows come from and that the choice is per table. The remark about six rows in one batch remains right for the defaults, but a short note belongs beside it saying that they are the fallback when a source is given.

Tests should pin down four things: the single-argument call yields the same default rows as before; a configured source is copied in all three tables, NULLs included, with only the group number changed; a source without rows in one table gives defaults for that table alone; and a target that already has rows is unchanged even when a source is named. The source's own rows should also be the same afterwards.

@@ -1,10 +1,11 @@
 /*
- * Makes sure the three mm40 settings tables exist, then seeds default rows for one group number.
+ * Makes sure the three mm40 settings tables exist, then seeds the first rows for one group number.
  * Each table follows the same order of steps. First, if existTable reports the table missing, a
  * CREATE TABLE runs in its own transaction. Next, a SELECT checks for the group's rows. Finally,
- * default INSERTs run only when that SELECT returns nothing. The table must exist before the
- * SELECT, so these steps can't be reordered. Existing rows are never changed, so calling the
- * method again is harmless.
+ * INSERTs run only when that SELECT returns nothing. They copy the rows of a source group when one
+ * is given and it has rows in that table; otherwise they write the defaults. The choice is made
+ * for each table on its own. The table must exist before the SELECT, so these steps can't be
+ * reordered. Existing rows are never changed, so calling the methods again is harmless.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -18,9 +19,40 @@
         /// </summary>
         public void makeSettingTable(string dantaiNo)
         {
-            // Parsing to int and back normalises the number, so "007" becomes "7". Non-integer
+            makeSettingTableFromDantai(dantaiNo, null);
+        }
+
+        /// <summary>
+        /// Returns the SQL that seeds one table. With a source group, its rows are copied if it has
+        /// any, and defaultSQL runs if it has none. Without one, defaultSQL is returned as it is.
+        /// </summary>
+        private string makeSeedSQL(string dantaiNo, string motoDantaiNo, string tableName, string columns, string defaultSQL)
+        {
+            if (motoDantaiNo == null)
+            {
+                return defaultSQL;
+            }
+            string strSQL = "if exists (select * from " + tableName + " where [団体番号] = " + motoDantaiNo + ") ";
+            strSQL = strSQL + "insert into " + tableName + " ([団体番号]," + columns + ") ";
+            // Only the group number is replaced. All other columns are taken over, NULLs included.
+            strSQL = strSQL + "select " + dantaiNo + "," + columns + " from " + tableName + " where [団体番号] = " + motoDantaiNo + " ";
+            strSQL = strSQL + "else begin " + defaultSQL + " end;";
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Same as makeSettingTable, but a group without rows starts with the settings of the group
+        /// motoDantaiNo. Null means no source group. It throws if either text is not an integer.
+        /// </summary>
+        public void makeSettingTableFromDantai(string dantaiNo, string motoDantaiNo)
+        {
+            // Parsing to int and back normalises the numbers, so "007" becomes "7". Non-integer
             // text throws here, before anything is concatenated into SQL.
             dantaiNo = int.Parse(dantaiNo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (motoDantaiNo != null)
+            {
+                motoDantaiNo = int.Parse(motoDantaiNo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             string strSQL = "";
             // One list is reused for every step. It is cleared before each step so that statements
             // already executed are not sent again.
@@ -60,6 +92,8 @@
                     // The defaults are 治療中表示設定 0, 個人番号記号 1, 氏名表示設定 3, and NULL 表題 and フッター. Every
                     // value is given explicitly, so the column DEFAULT of 1 does not apply.
                     strSQL = strSQL + "(" + dantaiNo + ",0,1,3,NULL,NULL);";
+                    strSQL = makeSeedSQL(dantaiNo, motoDantaiNo, "[dbo].[mm40_糖尿病予防HDR]",
+                        "[治療中表示設定],[個人番号記号],[氏名表示設定],[表題],[フッター]", strSQL);
                     sqlList.Add(strSQL);
                 }
             }
@@ -112,6 +146,10 @@
                     strSQL = strSQL + "(" + dantaiNo + ",5,1,NULL,NULL,NULL,NULL);";
                     strSQL = strSQL + "insert into [dbo].[mm40_糖尿病予防設定追加表示項目] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex]) values ";
                     strSQL = strSQL + "(" + dantaiNo + ",10,2,'改行する',NULL,NULL,NULL);";
+                    // With a source group, the six rows are only the fallback. The source's item
+                    // types are copied as they stand and are not filled up from the defaults.
+                    strSQL = makeSeedSQL(dantaiNo, motoDantaiNo, "[dbo].[mm40_糖尿病予防設定追加表示項目]",
+                        "[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex]", strSQL);
                     sqlList.Add(strSQL);
                 }
             }
@@ -157,6 +195,8 @@
                     strSQL = strSQL + "(" + dantaiNo + ",3,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL);";
                     strSQL = strSQL + "insert into [dbo].[mm40_糖尿病予防追加健診項目] ([団体番号],[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]) values ";
                     strSQL = strSQL + "(" + dantaiNo + ",4,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL);";
+                    strSQL = makeSeedSQL(dantaiNo, motoDantaiNo, "[dbo].[mm40_糖尿病予防追加健診項目]",
+                        "[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]", strSQL);
                     sqlList.Add(strSQL);
                 }
             }
